`IWhereQueryBuilder` accepts a plain `IEnumerable` in `AppendCollection`, but `AppendCollectionSafe`, which also takes `maxPossibleCount`, only accepts typed sequences. Code that holds an `ArrayList` or another collection whose element type is unknown at compile time has to convert it first, or give up the count argument.

Please make `AppendCollectionSafe` callable with a non-generic collection, with the same arguments and the same default for `equal` as the typed forms. Existing calls must keep resolving as they do today, and `WhereQueryBuilder` must still satisfy the interface without being touched. The comments should tell readers how untyped collections are handled.

The interface has two families of methods. `AppendCollection` has a form that takes `IEnumerable values` with `bool equal`, so a caller with an untyped collection can use it directly. `AppendCollectionSafe` adds `int maxPossibleCount`, but it exists only for `IEnumerable<T>` and for `IEnumerable<T?>` with `T : struct`. The untyped case is simply missing from the second family.

The gap shows up as a compile error. Take `ArrayList ids` holding 1, 2 and 3 and the call `builder.AppendCollectionSafe("Id", ids, 10)`. `ArrayList` implements only the non-generic `IEnumerable`, so the compiler cannot infer `T` for either form and rejects the call. The caller must write `ids.Cast<object>()` at the call site, or fall back to `AppendCollection("Id", ids, true)`, which has no place for the 10.

The obvious solution would be a third interface member. I decide against it because `WhereQueryBuilder` implements this interface, and a new abstract member would stop that class from compiling until it gets the method too. A default interface implementation would avoid that, but it depends on a recent language version and runtime, and I do not want this small addition to set such a requirement. An extension method on `IWhereQueryBuilder` needs neither, and it also works on a variable typed as `WhereQueryBuilder`, since that class converts implicitly to the interface.

An extension method also protects existing calls. C# considers extension methods only when no instance method is applicable. A call with `List<int>` or `string[]` still binds to the `IEnumerable<T>` member, and one with `List<int?>` still finds the instance methods first. Even a `string` argument, which is an `IEnumerable<char>`, keeps its present binding. Only calls that fail to compile today can reach the new method.

The body passes `values.Cast<object>()` to `AppendCollectionSafe<object>`. With `object` as the type argument, the nullable form is ruled out by its `struct` constraint, so the call can only mean the plain `IEnumerable<T>` member. It cannot call itself either, because the new method has no type parameter. For the example above, the builder now receives the column name "Id", a sequence of the boxed values 1, 2 and 3 in that order, the count 10 and `equal` set to true. I forward `maxPossibleCount` unchanged instead of interpreting it here, because its meaning belongs to the builder and a second interpretation could drift from the first.

Null elements deserve attention. An `object[]` containing 1, null and 3 arrives with the null still in the middle, because `Cast<object>()` keeps null references. Boxing an `int?` produces either a boxed `int` or null, so nullable values held in an untyped collection go through the plain form and never reach the `T?` form. How `WhereQueryBuilder` writes a null there still has to be checked. It probably has to cope with nulls in that form already, since a sequence of strings may contain them.

There is a related assumption about types. If the implementation chooses its formatting from `typeof(T)`, it would see only `object` here, whereas formatting by each element's runtime type would work as it does for typed input. That has to be confirmed in `WhereQueryBuilder` before callers rely on this method. I record the expectation in a remark on the `IEnumerable<T>` member, because that is where someone changing an implementation would look for it. The remarks on the interface and on the untyped `AppendCollection` direct callers to the new method, which would otherwise be easy to miss because it is not an interface member.

`Cast<object>()` is lazy, so the source is enumerated whenever the builder enumerates the sequence, just as with a typed lazy sequence. I do not copy the elements into a list first, since the usual untyped collections can be enumerated repeatedly and a copy would cost memory on every call. A null collection fails inside `Cast` with an `ArgumentNullException`, before the builder is called. The only new import is `System.Linq`.

A test should append an `ArrayList` and an equivalent `List<int>` to two separate builders, with the same column and the same `maxPossibleCount`, and compare the resulting conditions. It should do this with `equal` omitted and with `equal` set to false, so that both the default and the forwarding are pinned down. The counts should include values below, at and above the number of elements, because a swapped or dropped argument is most likely to show there. One more case with a null element would settle the open question about nulls.

@@ -1,11 +1,16 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORMETO.BaseFramework.DB
 {
     /// <summary>
     /// 
     /// </summary>
+    /// <remarks>
+    /// Non-generic collections with a maximum possible count are supported by
+    /// <see cref="WhereQueryBuilderCollectionExtensions"/>, so implementations do not have to provide that case
+    /// </remarks>
     internal interface IWhereQueryBuilder
     {
         /// <summary>
@@ -20,6 +25,10 @@
         /// <param name="columnName"></param>
         /// <param name="values"></param>
         /// <param name="equal"></param>
+        /// <remarks>
+        /// Use <see cref="WhereQueryBuilderCollectionExtensions.AppendCollectionSafe"/>
+        /// to pass a maximum possible count together with a non-generic collection
+        /// </remarks>
         void AppendCollection(string columnName, IEnumerable values, bool equal);
         /// <summary>
         /// 
@@ -62,6 +71,11 @@
         /// <param name="values"></param>
         /// <param name="maxPossibleCount"></param>
         /// <param name="equal"></param>
+        /// <remarks>
+        /// Non-generic collections arrive here with <see cref="object"/> as <typeparamref name="T"/>.
+        /// Implementations should therefore look at the runtime type of each element
+        /// and expect that elements can be null
+        /// </remarks>
         void AppendCollectionSafe<T>(string columnName, IEnumerable<T> values, int maxPossibleCount, bool equal = true);
 
         /// <summary>
@@ -74,4 +88,28 @@
         /// <param name="equal"></param>
         void AppendCollectionSafe<T>(string columnName, IEnumerable<T?> nullables, int maxPossibleCount, bool equal = true) where T : struct;
     }
+
+    /// <summary>
+    /// Completes <see cref="IWhereQueryBuilder"/> for collections whose element type is not known at compile time
+    /// </summary>
+    internal static class WhereQueryBuilderCollectionExtensions
+    {
+        /// <summary>
+        /// Appends a non-generic collection together with its maximum possible count
+        /// </summary>
+        /// <remarks>
+        /// The elements are passed on as <see cref="object"/> in their original order.
+        /// Boxed nullables arrive as their plain value or as null
+        /// </remarks>
+        /// <param name="builder">The builder that receives the collection</param>
+        /// <param name="columnName">Passed on unchanged</param>
+        /// <param name="values">The collection, enumerated only when the builder reads it</param>
+        /// <param name="maxPossibleCount">Passed on unchanged</param>
+        /// <param name="equal">Passed on unchanged</param>
+        public static void AppendCollectionSafe(this IWhereQueryBuilder builder, string columnName, IEnumerable values, int maxPossibleCount, bool equal = true)
+        {
+            // object is not a struct, so this always selects the overload for IEnumerable<T>
+            builder.AppendCollectionSafe<object>(columnName, values.Cast<object>(), maxPossibleCount, equal);
+        }
+    }
 }
